When a pet's ID has no template, the duel opening breaks. Setup logs an error and gives up halfway, so starting that pet's entrance reaches for a birth clip it never got, and the pet never reports that its entrance is over. One bad pet ID should not hold up a whole duel.

Such a pet should sit the duel out: nothing shown, no clips or effects, no buff requested, but its entrance still reported as finished shortly after it starts. Later idling, winning, pausing and resuming must be harmless for it. Keep the error log. Pets with a valid template must behave as they do now.

The trouble starts in the three-argument Init. It looks up petTemp by thisRolePet.petId, and if the result is null it logs the error and returns. That return comes before isCampHero is set, before the object is activated, and before the rest of the setup. The caller gets no signal: the method returns void and the pet looks like any other.

The level manager calls StartBorn on its left and right pets, and nothing I know of those calls excludes a pet whose setup failed. StartBorn activates the object and changes to Born, and EnterBorn asks actorAnim for the birth clip. With no model ever loaded, actorAnim is most likely null, so the call throws inside the manager's own opening sequence. If the other pet is started after this one, it may never be started at all.

Even if that call somehow survived, the opening would still hang. PetBornOver is sent only at the end of the cast, after the pet has passed through Born and CastSkill, and EnterCastSkill reads petTemp.effectId and petTemp.buffTime. A pet without a template cannot get through there. The manager presumably waits for that report before the fight goes on.

The smallest idea is to make StartBorn call PetBornOver directly when petTemp is null. I don't like it, because the report would then arrive synchronously, in the middle of the manager starting its pets, possibly before the other one has begun. Today the report always comes from an update, some time after the start. I want a missing pet to keep that order, so the manager sees the same sequence, only shorter.

So I let the pet walk through the same states with nothing to perform. A private isAbsent flag is set from petTemp == null on every Init. It has to be recomputed each time, because the manager calls Init again on pets it already holds, and a stale value would be wrong in either direction. For an absent pet, Born and CastSkill get a duration of zero, and the existing update methods do the rest.

The parameterless Init already half expects this case: it loads the model only when petTemp is not null. The early return just never lets a missing template reach it. Once the return is gone, the side, facing and stand position are set as for any pet, which matters if the manager reads them. In the null branch I hide the object, since a normal pet is probably hidden only after its model arrives, and here none will.

Take a pet ID of 9999 with no template. Under the present lines, Init logs the message ending in ID=9999 and returns, and StartBorn then enters Born and calls PlayAni on an animation object that was probably never created. Under the new lines the same message is logged and the object is hidden. StartBorn activates it and enters Born with stateDuration at 0. On the next update stateTimer is, say, 0.016, which is at least 0, so it moves to CastSkill.

In CastSkill, buffTime and stateDuration are both 0. The update finds stateTimer >= buffTime, skips PetBuff because buffTime > 0f is false, finds stateTimer >= stateDuration, goes to Idle and calls PetBornOver. That takes about two frames. For a valid pet whose birth clip lasts 1.2 seconds, isAbsent is false and EnterBorn still takes 1.2 from PlayAni, so its timing does not move.

Skipping the buff is deliberate. The moment it fires comes from the template, and without a template there is no sensible moment and no known skill behind it. The existing rule that a buffTime of 0 asks for nothing already expresses that, so I rely on it instead of adding another condition. I also clear buffTemp, because otherwise a pet object set up earlier with a good ID could keep the old buff template.

The order at the end of the cast matters: Idle is entered first and PetBornOver is called after it. If EnterIdle threw, the report would be lost just as it is today. EnterIdle and EnterWin both play the same standby clip with identical lines, so I put that clip in one small helper that does nothing for an absent pet. I would rather hold that check once than twice.

Update needs care too. It runs only while canUpdate is true, and that flag is presumably raised by the base class once the model is ready. For an absent pet it would stay false, so the states would never advance. I let isAbsent pass the same check. Unity also does not call Update on an inactive object, which is why StartBorn still activates an absent pet. There is no model on it, so nothing appears.

Pause and resume go straight to actorAnim, and they can come at any time in the duel. For an absent pet they return at once. There is no clip to freeze, and its entrance lasts only a couple of updates, so there is no need to hold its timer. The losing state should be checked to confirm that it touches no clip on entry; when it falls back to Idle it goes through the guarded helper.

One thing outside this class still has to be checked: whether the manager waits for every pet's model to finish loading before it calls StartBorn. If it does, an absent pet may need to be left out of that wait as well. That belongs to the loading side, and this class should not fake a load completion, because the base class may do other work at that point.

A test should set up a pet with an unknown ID, call StartBorn and step a few updates. It should see exactly one PetBornOver, no PetBuff, and no exception from winning, pausing or resuming afterwards. It should also check that the report does not come from inside StartBorn. A second test should use a valid template and confirm that both clips still set the timing and that the buff is asked for once. A third should Init the same object first with an unknown ID and then with a good one, to show the flag does not stick.

@@ -3,6 +3,10 @@
  * it and plays its birth clip. A skill clip follows, during which it asks LevelManagerPVP once to
  * apply the pet buff, then reports PetBornOver and idles. Timing compares stateTimer, advanced by
  * unscaled frame time, against durations from PlayAni or the pet template.
+ *
+ * A pet whose template is missing is absent: it has no model, clips, effects or buff. It still
+ * passes through the same states, with durations of zero, so that PetBornOver is reported and the
+ * duel can go on without it.
  */
 using FengBao_StaticData;
 using UnityEngine;
@@ -24,6 +28,11 @@
 	private float buffTime;
 
 	/// <summary>
+	/// 是否缺席（找不到宠物模板，没有模型和动画，只走状态流程）。
+	/// </summary>
+	private bool isAbsent;
+
+	/// <summary>
 	/// 初始化宠物。
 	/// </summary>
 	/// <param name="me">是否我方。</param>
@@ -36,14 +45,16 @@
 
 		petTemp = PetTemplateVODataCenter.GetTemplateVO(thisRolePet.petId);
 
-		if (petTemp == null) {
-			Debug.LogError("PvpPetAI.Init Error: PetTemplateVO is null for ID=" + thisRolePet.petId);
-			return;
-		}
-
-		// The buff template is found through the pet's technicalSkill. Here it is used only to
-		// preload its start and end effects.
-		buffTemp = SkillBuffTemplateVODataCenter.GetTemplateVO(petTemp.technicalSkill, false);
+		// Decided again on every Init, because the same pet object can be set up more than once.
+		isAbsent = petTemp == null;
+
+		if (isAbsent) {
+			PrepareAbsent();
+		} else {
+			// The buff template is found through the pet's technicalSkill. Here it is used only to
+			// preload its start and end effects.
+			buffTemp = SkillBuffTemplateVODataCenter.GetTemplateVO(petTemp.technicalSkill, false);
+		}
 
 		isCampHero = me;
 		this.gameObject.SetActive(true);
@@ -65,7 +76,23 @@
 		//初始化资源。
 		if (petTemp != null) {
 			LoadActorAsset(petTemp.model);
-		}
+		} else {
+			// No model will arrive, so the pet is hidden here until StartBorn.
+			this.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 准备缺席的宠物。
+	/// </summary>
+	private void PrepareAbsent()
+	{
+		Debug.LogError("PvpPetAI.Init Error: PetTemplateVO is null for ID=" + thisRolePet.petId);
+
+		// Without a template there is no skill to find a buff by. Drop what an earlier Init may
+		// have left behind.
+		buffTemp = null;
+		buffTime = 0f;
 	}
 
 	/// <summary>
@@ -123,6 +150,8 @@
 	/// </summary>
 	public override void StartBorn()
 	{
+		// An absent pet is activated too. It has nothing to show, but Update only runs on an
+		// active object and its entrance still has to be reported.
 		this.gameObject.SetActive(true);
 
 		//进入出生状态。
@@ -134,7 +163,8 @@
 	/// </summary>
 	protected override void Update()
 	{
-		if (canUpdate) {
+		// An absent pet loads no model, so it does not wait for canUpdate.
+		if (canUpdate || isAbsent) {
 			UpdateTimer();
 			UpdateState();
 		}
@@ -168,6 +198,12 @@
 	/// </summary>
 	protected override void EnterBorn()
 	{
+		// No birth clip to wait for.
+		if (isAbsent) {
+			stateDuration = 0f;
+			return;
+		}
+
 		//播放出生动画。
 		stateDuration = actorAnim.PlayAni(AniType.ChuSheng01, 1f);
 	}
@@ -178,6 +214,7 @@
 	protected override void UpdateBorn()
 	{
 		if (stateTimer >= stateDuration) {
+			// An absent pet gets here on its first update, its duration being zero.
 			ChangeState(ActorStatus.CastSkill);
 		}
 	}
@@ -187,6 +224,14 @@
 	/// </summary>
 	protected override void EnterCastSkill()
 	{
+		// No clip, no effect and no buff. With both times at zero the next update goes straight
+		// to Idle and reports PetBornOver.
+		if (isAbsent) {
+			stateDuration = 0f;
+			buffTime = 0f;
+			return;
+		}
+
 		stateDuration = actorAnim.PlayAni(AniType.JiNeng02, 1f);
 		EffectController.PlayEffect(petTemp.effectId, this, EffectPlayType.RELEASE);
 
@@ -200,14 +245,17 @@
 	protected override void UpdateCastSkill()
 	{
 		// Nothing happens until buffTime is reached. The buff then fires once and buffTime is
-		// zeroed so it cannot repeat; a buffTime of 0 skips PetBuff entirely. The cast ends only
-		// once both buffTime and the clip length have passed.
+		// zeroed so it cannot repeat; a buffTime of 0 skips PetBuff entirely, which is also how an
+		// absent pet asks for no buff. The cast ends only once both buffTime and the clip length
+		// have passed.
 		if (stateTimer >= buffTime) {
 			if (buffTime > 0f) {
 				buffTime = 0f;
 				LevelManagerPVP.instance.PetBuff(isCampHero);
 			}
 			if (stateTimer >= stateDuration) {
+				// Idle is entered before the report, so entering it must be safe for an absent
+				// pet as well, or the report would be lost.
 				ChangeState(ActorStatus.Idle);
 				LevelManagerPVP.instance.PetBornOver();
 			}
@@ -219,20 +267,31 @@
 	/// </summary>
 	protected override void EnterIdle()
 	{
+		PlayIdleAni();
+	}
+
+	/// <summary>
+	/// 进入胜利。
+	/// </summary>
+	protected override void EnterWin()
+	{
+		PlayIdleAni();
+	}
+
+	/// <summary>
+	/// 播放待机动画，缺席的宠物没有动画可播放。
+	/// </summary>
+	private void PlayIdleAni()
+	{
+		if (isAbsent) {
+			return;
+		}
+
 		//播放待机动画。
 		actorAnim.PlayAni(AniType.ZhanDouDaiJi01, 1f);
 	}
 
 	/// <summary>
-	/// 进入胜利。
-	/// </summary>
-	protected override void EnterWin()
-	{
-		//播放待机动画。
-		actorAnim.PlayAni(AniType.ZhanDouDaiJi01, 1f);
-	}
-
-	/// <summary>
 	/// 是否是失败状态。
 	/// </summary>
 	/// <returns></returns>
@@ -265,6 +324,11 @@
 	/// </summary>
 	public void StopMyAction()
 	{
+		// An absent pet has no clip to pause.
+		if (isAbsent) {
+			return;
+		}
+
 		//暂停动画。
 		actorAnim.PauseAnimation();
 	}
@@ -274,6 +338,11 @@
 	/// </summary>
 	public void ContinueMyActoin()
 	{
+		// Nor one to resume.
+		if (isAbsent) {
+			return;
+		}
+
 		//继续动画。
 		actorAnim.ResumeAnimation();
 	}
